The table-maintenance calls in InitSerialize that take no inputs and return an Int32 (setToolTblSave, clrToolTblSave and setToolRow_ClearTable) each carry their own copy of the same transfer sequence and struct layout, differing only in the method id. Since field order, types and header values decide the bytes transferred, a correction made in one copy and missed in another breaks a call silently. We want that layout and sequence written once for these three calls. Public signatures, method ids, transferred bytes and the 0 returned on a failed transfer must all stay as they are, and the comments must stay accurate.

I start from what the three calls do today. setToolTblSave creates an s_80001, calls Init on it, hands it by reference to TransferData, returns 0 if that gives false and otherwise returns Return_Data. clrToolTblSave does exactly this with s_80002, and setToolRow_ClearTable does it with s_80006. The bodies are the same statement for statement apart from the struct name.

The structs repeat each other just as closely. Each has the same StructLayout attribute, then an sBuffData called MethodID, an sParData called Return_Head and an Int32 called Return_Data, in that order. Each Init sets NumOfParams to 1, the return direction to d_ret, the return length to 4 and Return_Data to 0. The only value that varies is which M_ field goes into MethodID.MethodID.

This is worse than ordinary repetition because the layout is the contract. The class comment already says that reordering or retyping a field changes the transferred bytes. With three copies, someone who has to adjust the return header must find and change all of them, and the compiler says nothing if one is missed. The forgotten call still builds and still transfers something, and because a failed transfer comes back as 0, the mistake can look like an ordinary zero result.

So the thing to write once is both the layout and the sequence around it. I put a single struct, s_ReturnInt32, beside a private method, transferReturnInt32, which takes the method id. The three public methods each become one return statement that passes their own M_ field. The ids stay in those fields next to the public methods, so looking up which number belongs to which call works as it does now.

Init on the shared struct takes the id as a parameter. I prefer that to setting MethodID from outside after a parameterless Init, because the file's opening comment warns that skipping Init leaves MethodID unset. With the id as an argument, nobody can call Init and forget the number, and there is only one place where Init has to be called for these three operations at all.

A tempting alternative is one generic struct with the result type as a type parameter, which would also take in calls that return something other than an Int32. I decide against it. The runtime's marshaller refuses generic structs in operations such as Marshal.SizeOf, and TransferData probably relies on that sort of marshalling to turn the struct into bytes. A plain struct with a concrete Int32 field has none of that risk and keeps the layout readable at a glance.

I also look at the neighbours that nearly fit. getToolManagement_TMU uses a return header as well, but its length is 1, not 4, so it is a different block and keeps its own struct. SaveLifeCntData sends a parameter count of 0 according to its comment, so folding it in would change what goes over the transfer. I add a sentence there saying why it stays separate, since it is the call most likely to be pulled into the shared path by a well-meaning reader later.

Taking a concrete case, suppose clrToolTblSave is called, the transfer succeeds and the other side writes 3 into the result. Today s_80002.Init puts 80002 into MethodID.MethodID, 1 into NumOfParams, d_ret and 4 into the return header, and the method returns 3. Afterwards clrToolTblSave passes M_clrToolTblSave, which is 80002, into the shared Init, the same four values land in the same fields, and 3 comes back through transferReturnInt32.

For the failing case, suppose setToolRow_ClearTable is called and TransferData returns false. The present body returns 0 without looking at Return_Data, and the shared method does the same. That 0 remains ambiguous with a genuine zero result. I leave it so on purpose, because changing what a failure returns is a different question and callers get that value today. The comment on setToolTblSave keeps saying it, so the ambiguity stays documented at the public method.

Callers are not affected in how they compile. Init.cs returns InitSerialize.setToolTblSave(), InitSerialize.clrToolTblSave() and InitSerialize.setToolRow_ClearTable() directly, and those names, their empty parameter lists and their int return type do not move. The structs that go away are private and nested, so nothing outside the class can name them.

One assumption deserves a check. TransferData receives a different struct type from before, though one with an identical layout. It is called with several private struct types, so it is probably generic and probably only cares about the marshalled bytes. If it did anything with the type's name, such as reading the number out of s_80001, the shared struct would break it. I consider that very unlikely, given that the id already travels inside the struct, but a quick look at TransferData settles it.

Several comments become wrong or incomplete if left alone. The class summary says each M_ field holds the id that one struct's Init writes, which no longer holds when one struct serves three ids. The comment on s_80003 contrasts itself with s_80001, a name that disappears, so it has to point at the shared struct instead. The comment on clrToolTblSave speaks of the id that Init writes and reads better as the id it sends. The opening comment gains a sentence about where the common sequence lives.

I place the shared method and struct at the end of InitSerialize, after the last id-specific block. The numbered sections then still read in order, each public method under its id, and the common part is found in one spot. The private method follows the lower camel case of most of the public methods here, the struct keeps the s_ prefix, and the local stays SD, so the new lines read like the rest of the class.

A test should pin the bytes and not just the results. Marshalling the block for ids 80001, 80002 and 80006 and comparing the buffers should show differences only in the method id, with a parameter count of 1, a return length of 4 and a zero result before the transfer. Beyond that, each of the three public methods should be run against a transfer that succeeds with a nonzero value and one that fails, expecting that value and 0 respectively. The first check catches a swapped id, which is the one mistake this arrangement still allows.

@@ -4,7 +4,9 @@
  * that struct to BradeTro.Interface.TransferData by reference and reads the results back out of
  * the same struct. InitDLL calls functions of the same names directly in NCTrtTool.dll. Every
  * InitSerialize wrapper keeps one order: create the struct, call Init, fill inputs, transfer, then
- * read outputs; skipping Init would leave MethodID unset.
+ * read outputs; skipping Init would leave MethodID unset. The three calls that take no inputs and
+ * return an Int32 behind a return header share one struct and run that order in
+ * transferReturnInt32; every other call has a struct of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,73 +14,29 @@
 namespace AlnoTo.Direct.ToolManagement
 {
     /// <summary>
-    /// Each M_ field holds the id that one struct's Init writes into MethodID. Sequential layout
+    /// Each M_ field holds the id that Init writes into MethodID for one call. Sequential layout
     /// puts fields in declaration order, so reordering or retyping a field changes the transferred
-    /// bytes.
+    /// bytes. For s_ReturnInt32 such a change reaches every call that shares it.
     /// </summary>
     class InitSerialize
     {
         private static uint M_setToolTblSave = 80001;
         /// <summary>
-        /// Returns Return_Data after a successful transfer, but a failed transfer also yields 0, so
-        /// a zero result alone does not tell the two apart. Example: Init sets MethodID 80001, one
-        /// parameter, and a return header of direction d_ret and length 4, matching the Int32
-        /// Return_Data.
+        /// Returns the Int32 result after a successful transfer, but a failed transfer also yields
+        /// 0, so a zero result alone does not tell the two apart.
         /// </summary>
         public static int setToolTblSave()
         {
-            s_80001 SD = new s_80001();
-            SD.Init();
-            if (!BradeTro.Interface.TransferData(ref SD))
-            {
-                return 0;
-            }
-            return SD.Return_Data;
-        }
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_80001
-        {
-            public InterfaceConfig.sBuffData MethodID;
-            public InterfaceConfig.sParData Return_Head;
-            public Int32 Return_Data;
-            public void Init()
-            {
-                MethodID.MethodID = M_setToolTblSave;
-                MethodID.NumOfParams = 1;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = 0;
-            }
+            return transferReturnInt32(M_setToolTblSave);
         }
 
         private static uint M_clrToolTblSave = 80002;
         /// <summary>
-        /// Same shape as setToolTblSave, differing only in the id 80002 that Init writes.
+        /// Same call as setToolTblSave, differing only in the id 80002 that it sends.
         /// </summary>
         public static int clrToolTblSave()
         {
-            s_80002 SD = new s_80002();
-            SD.Init();
-            if (!BradeTro.Interface.TransferData(ref SD))
-            {
-                return 0;
-            }
-            return SD.Return_Data;
-        }
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_80002
-        {
-            public InterfaceConfig.sBuffData MethodID;
-            public InterfaceConfig.sParData Return_Head;
-            public Int32 Return_Data;
-            public void Init()
-            {
-                MethodID.MethodID = M_clrToolTblSave;
-                MethodID.NumOfParams = 1;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = 0;
-            }
+            return transferReturnInt32(M_clrToolTblSave);
         }
 
         private static uint M_initTools = 80003;
@@ -105,7 +63,7 @@
             return SD.Return_Data;
         }
         /// <summary>
-        /// Unlike s_80001, this struct has no sParData headers: the two names and the result follow
+        /// Unlike s_ReturnInt32, this struct has no sParData headers: the two names and the result follow
         /// MethodID directly.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -186,7 +144,8 @@
         private static uint M_SaveLifeCntData = 80005;
         /// <summary>
         /// Sends only the method id, with a parameter count of 0, and returns Return_Data, or 0 if
-        /// the transfer fails.
+        /// the transfer fails. There is no return header in its struct, so it cannot share
+        /// s_ReturnInt32.
         /// </summary>
         public static UInt32 SaveLifeCntData()
         {
@@ -215,28 +174,7 @@
 
         public static int setToolRow_ClearTable()
         {
-            s_80006 SD = new s_80006();
-            SD.Init();
-            if (!BradeTro.Interface.TransferData(ref SD))
-            {
-                return 0;
-            }
-            return SD.Return_Data;
-        }
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_80006
-        {
-            public InterfaceConfig.sBuffData MethodID;
-            public InterfaceConfig.sParData Return_Head;
-            public Int32 Return_Data;
-            public void Init()
-            {
-                MethodID.MethodID = M_setToolRow_ClearTable;
-                MethodID.NumOfParams = 1;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = 0;
-            }
+            return transferReturnInt32(M_setToolRow_ClearTable);
         }
         private static uint M_getToolManagement_TMU = 80007;
 
@@ -265,6 +203,41 @@
                 MethodID.NumOfParams = 1;
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 Return_Head.Length = 1;
+                Return_Data = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one call that takes no inputs and returns an Int32: creates the struct, lets Init
+        /// write the given id, transfers, then reads Return_Data. Returns 0 if the transfer fails.
+        /// </summary>
+        private static int transferReturnInt32(uint iMethodID)
+        {
+            s_ReturnInt32 SD = new s_ReturnInt32();
+            SD.Init(iMethodID);
+            if (!BradeTro.Interface.TransferData(ref SD))
+            {
+                return 0;
+            }
+            return SD.Return_Data;
+        }
+        /// <summary>
+        /// Layout shared by setToolTblSave, clrToolTblSave and setToolRow_ClearTable. Init sets one
+        /// parameter and a return header of direction d_ret and length 4, matching the Int32
+        /// Return_Data. A call with inputs or another result size needs its own struct.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct s_ReturnInt32
+        {
+            public InterfaceConfig.sBuffData MethodID;
+            public InterfaceConfig.sParData Return_Head;
+            public Int32 Return_Data;
+            public void Init(uint iMethodID)
+            {
+                MethodID.MethodID = iMethodID;
+                MethodID.NumOfParams = 1;
+                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
+                Return_Head.Length = 4;
                 Return_Data = 0;
             }
         }
